When a macro is turned into its command record, two things can go wrong without anyone learning of it. If a step throws while being encoded, that step and all later ones are dropped. If the record outgrows its one-byte length field, the stored length wraps to a small wrong number. Either way the caller gets an ordinary-looking byte array.

Let a caller ask a macro whether its record is sound, which of the two problems it has, and at which step, so an editor can point at it before the macro is stored or sent. The bytes produced must stay exactly as they are today.

The record that ToBytes produces starts with a single length byte, then carries the bytes of each step, then a terminator of 'E' and a zero byte. The length byte is written as 0 first and set at the end with `(byte)( theBytes.Length - 1 )`. Two separate weaknesses sit in that short path, and both end in a byte array that looks perfectly normal to whoever asked for it.

The first is the empty catch around the loop. Any exception from a step ends the loop, the steps written so far stay, and the terminator goes on as usual. The result is a well-formed record for a shorter macro. Nothing in the return value says that the macro had more steps, or which one stopped the encoding.

The second is the cast. The count of bytes after the first is stored in one byte, so only its low eight bits survive. Once the count passes 255 the length field states something much smaller than the truth. All the bytes are still in the array, but a reader that goes by the length field probably stops early.

Take three steps that encode to 100, 100 and 99 bytes. Today the array is 302 bytes long: one length byte, 299 step bytes and two for the terminator. The count is 301, and the first byte becomes 45. Under the new lines the array is identical, including that 45, but the macro can now be asked about it. After the first step the expected count is 102, after the second 202, after the third 301, so the answer is TooLong at step index 2.

Now take three steps of 10 bytes each where the second throws. Today the caller receives 13 bytes with a first byte of 12, which is exactly what a sound one-step macro gives. With the change those 13 bytes stay the same, and the check answers StepFailed at index 1. That index is what an editor needs in order to mark the right line.

The obvious alternative is to let ToBytes throw in these cases. I decide against it because existing callers rely on getting an array back. The server command helper writes the result of ToBytes straight into its output, and an exception there would turn a silent fault into a broken operation at a point where nobody can fix the macro. The question belongs earlier, while the macro is still being composed, so it should be something a caller chooses to ask.

Widening the length field is no option either. The comment at the top of the method says the record is persisted in the unit's configuration file, so its layout is not mine to alter. The right move is to report the limit, not to shift it.

I also do not want a second routine that walks the steps and adds up lengths on its own. It would have to repeat the rules for null steps and null buffers, and it could drift away from the real encoder. So the present body of ToBytes becomes a private recordBuild that hands back the array together with a state and a step index. ToBytes calls it and returns only the array; RecordCheck calls it and returns only the state and the index. What is checked is therefore built by the same code as what is sent.

I make RecordCheck a method and not a property, because it encodes every step on each call and has a second result to give. I keep no remembered state from the last ToBytes call either. The steps can change between two calls, and a stored answer would then describe a macro that no longer exists.

The bound needs care. Inside the loop the terminator is not written yet, so the final count is the stream length, less the length byte itself, plus the two terminator bytes. The comparison is strictly greater than 255, since 255 still fits in a byte. Steps adding up to 253 bytes give a count of exactly 255 and are Complete. One more byte gives 256, the stored length wraps to 0, and the state is TooLong. I name both numbers as constants so that the two extra bytes do not look like a stray correction.

For excess length the index is that of the first step that pushes the record over the limit. Later steps only make it longer, so the test applies only while the state is still Complete. If a step throws after the limit has already been passed, StepFailed replaces TooLong. In that case steps are missing altogether, and the length reached is not the length the whole macro would have, so the failure is the more useful thing to report first.

The loop variable has to move out of the try block, because the catch needs it to name the failing step. It starts at 0, so an exception raised while reading the step collection itself before the first pass reports index 0. Both out values are set before the try begins, to Complete and -1, and an empty macro or a missing step collection simply keeps them. The comment above the loop says the exception ends it silently, which stops being the whole story, so I reword it.

Null steps and steps whose encoding is null add nothing to the record, and I leave that as it is. Some kinds of step may well return null on purpose; that would have to be checked in the step classes before it could be called a fault. RecordCheck therefore does not report them, and its summary says so, to keep Complete from being read as a promise that every step has left bytes behind.

A test should pin the boundary with step bytes totalling 253 and 254, expecting Complete with -1 and TooLong with the index of the last step. It should use a step that throws in the middle and expect StepFailed with that index, and a macro that first overflows and then throws, expecting StepFailed again. An empty macro should give Complete. In each of these cases the test should also compare the ToBytes array with the literal bytes expected today, wrapped length included, because leaving those bytes alone is half of the requirement.

@@ -4,6 +4,27 @@
 
 namespace mineTix.Common
 {
+    /// <summary>
+    /// Answer of tvMacro.RecordCheck: whether the record built by tvMacro.ToBytes is sound.
+    /// </summary>
+    public enum tvMacroRecordState
+    {
+        /// <summary>
+        /// No step failed and the leading length byte holds the true count.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The record has more bytes than its leading length byte can state, so that byte is wrong.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// A step threw while being encoded. It and every step after it are missing.
+        /// </summary>
+        StepFailed
+    }
+
     /// <summary>
     /// Macro - A macro (abrivation for macroinstruction, from Greek μακρο- (makro-) large/long 
     /// which serve to encapsulate and abstract sequences of instructions, possibly using parameters.
@@ -16,6 +37,14 @@
         /// leading byte yields null.
         /// </summary>
         private const byte VERSION = 1;
+        /// <summary>
+        /// Largest count that the one-byte length field at the start of a ToBytes record can hold.
+        /// </summary>
+        private const int MAX_RECORD_COUNT = byte.MaxValue;
+        /// <summary>
+        /// Bytes that close a ToBytes record after the last step: 'E' and a zero.
+        /// </summary>
+        private const int TERMINATOR_LENGTH = 2;
         private string _name;
         private tvMacroElementCollection _steps;
         private tvPortCollection _ports;
@@ -144,7 +173,22 @@
         #endregion
  
         #region PUBLIC
+        /// <summary>
+        /// Gives the command record whatever its state; RecordCheck tells whether it is sound.
+        /// </summary>
         public byte[]  ToBytes()
+        {
+            tvMacroRecordState    state;
+            int                   stepIndex;
+
+            return( recordBuild( out state, out stepIndex ) );
+        }
+
+        //
+        // Builds the record for both ToBytes and RecordCheck, so that what is checked is what is
+        // sent. stepIndex is the step that the state refers to, or -1 when the state is Complete.
+        //
+        private byte[]  recordBuild( out tvMacroRecordState state, out int stepIndex )
         {
             //
             // This will be persisted only in the .twfx file configuration for the unit.
@@ -159,13 +203,16 @@
             // Initial Length is interger bytes = 0
             //
             binaryWriter.Write( (byte)  0 );
-            // Any exception from a step ends the loop silently. Steps already written stay, and
-            // the terminator below is still appended.
+            state = tvMacroRecordState.Complete;
+            stepIndex = -1;
+
+            // Any exception from a step ends the loop and is only noted in the state. Steps already
+            // written stay, and the terminator below is still appended.
+            int    i = 0;
             try
             {
                 if( _steps != null )
                 {
-                    int    i;
                     for( i = 0; i < _steps.Count; i++ )
                     {
                         e = _steps[i];
@@ -177,13 +224,26 @@
                             if( buffer != null )
                             {
                                 binaryWriter.Write( buffer );
+
+                                // The count leaves out the length byte itself but takes in the
+                                // terminator that is still to come.
+                                long count = memoryStream.Length - 1 + TERMINATOR_LENGTH;
+                                if( ( state == tvMacroRecordState.Complete ) && ( count > MAX_RECORD_COUNT ) )
+                                {
+                                    state = tvMacroRecordState.TooLong;
+                                    stepIndex = i;
+                                }
                             }
                         }
                     }
                 }
             }
             catch
-            {}
+            {
+                // Replaces TooLong as well: steps are missing, so the length reached is not final.
+                state = tvMacroRecordState.StepFailed;
+                stepIndex = i;
+            }
             // A char is written in the writer's default UTF-8, so 'E' takes one byte; a zero byte
             // follows it.
             binaryWriter.Write( (char)  'E' );
@@ -199,10 +259,30 @@
 
             //
             // Fix the first field as the length field = number of bytes used.
+            // It is wrong when the state is TooLong.
             //
             theBytes[0] = (byte)( theBytes.Length - 1 );
 
             return( theBytes );
+        }
+
+        /// <summary>
+        /// Tells whether the record given by ToBytes is sound, so that an editor can point at the
+        /// step to change before the macro is stored or sent. Each call encodes the steps anew.
+        /// Null steps, and steps that encode to null, add nothing to the record and are not
+        /// reported.
+        /// </summary>
+        /// <param name="stepIndex">
+        /// The step that threw, or the first step that made the record too long; -1 when the
+        /// record is complete.
+        /// </param>
+        public tvMacroRecordState  RecordCheck( out int stepIndex )
+        {
+            tvMacroRecordState    state;
+
+            recordBuild( out state, out stepIndex );
+
+            return( state );
         }
 
         //
